Gruffy's subtitle disappears on a timer guessed from the word count, not when he actually stops talking. If the formant voice runs slower than the guess, for example at a low pitch or slow speed, the subtitle fades while he is still mid-sentence. If the voice finishes early, the text hangs around for seconds after he has gone quiet. When he has a real voice, the subtitle should stay up as long as he is audibly speaking and clear shortly after he stops. Subtitle-only mode should pace exactly as it does today.

Today `SayText` works out `seconds = 1.5f + words * 0.38f / speed` and stores it in `subtitleTimer`. `LateUpdate` counts that down and shows the subtitle while it is above zero. It fades the text over the last 0.4 seconds. Nothing ever compares the subtitle against the TTS voice. The estimate is the only thing that decides how long the text is visible, even when a real `TTSVoice` is producing the audio.

That is the cause of the mismatch. The voice's actual duration depends on `msPerSpeechFrame` and on the phonemes, and the word-count guess cannot know either. Take a 10-word line at speed 1. The subtitle gets 5.3 seconds. If the synth takes 7 seconds, the last 1.7 seconds of speech have no subtitle, and the text is already fading in the middle of a word. If the synth takes 3 seconds, the text stays on screen for 2.3 seconds after Gruffy has fallen silent. That looks odd when the mouth animation, driven by `Loudness`, has already stopped.

The code already has what it needs to follow the real speech. `IsSpeaking` walks `speeches` and asks each `Speech` whether `isTalking()`. I pull that loop out into a private `VoiceTalking` property, and `IsSpeaking` keeps using it, so its result is unchanged. I deliberately leave `audioSource.isPlaying` out of the subtitle logic. An audio source feeding a synth may well keep playing between lines, so it is probably not a reliable signal that words are being spoken. The per-speech flag is the honest one.

In `LateUpdate`, after the subtitle null check, the timer is synced to the voice whenever `tts` exists and a line is up. While `VoiceTalking` is true, I mark the line as heard and keep `subtitleTimer` at least at a linger value of 1 second. Once the line has been heard and the voice goes quiet, any remaining time above the linger is trimmed down to it. The linger is longer than the 0.4 second fade window, so the existing fade still plays out fully at the end. In the examples above, the 7-second line now holds its subtitle until the voice stops and then fades about a second later. The 3-second line is trimmed to 1 second at the 3-second mark, so the text is gone at about 4 seconds instead of 5.3.

The "heard" flag matters because of the start of a line. Right after `TTSSpeakNow`, the speech may not report talking until it has actually started. Without the flag, the trimming branch would cut the fresh estimate to 1 second before any sound came out. So `SayText` resets the flag, and the estimate stands until the voice is heard at least once. This also covers the case where `TTSSpeakNow` throws and is caught: nothing ever talks, so the old estimate-based behaviour applies unchanged.

I also want a bound on the hold. If some voice ever reported `isTalking()` indefinitely, the subtitle would never leave. `SayText` therefore records a deadline 8 seconds past the estimate, and holding only happens before that time. After the deadline, the plain countdown takes over again. Trimming is not subject to the deadline, since shortening can never strand the text on screen.

Subtitle-only mode must keep its pacing, because `IsSpeaking` treats the timer as speaking only when `tts == null`. The sync is gated on `tts != null`, so that path is untouched. In the opposite direction, stretching or trimming the timer while a voice exists cannot change `IsSpeaking`, for the same reason. `Say`'s gating, the 5-second global gap and the per-type cooldowns all behave exactly as before. I place the sync after `if (subtitle == null) return;`. In voice-only setups the timer then just counts down as it does today, and that countdown still runs before the null check, so the existing comment there stays true.

Both callers that speak, the brain through `Say` and the puppet through `SayText`, go through `SayText`. Remote puppets therefore get the same subtitle behaviour without further work. A forced line that interrupts a running one resets the flag. The new speech almost certainly reports talking straight away, so the flag becomes set again and the hold continues for the new line.

No public surface changes: `HasVoice`, `IsSpeaking`, `Loudness`, `Spoke`, `Say` and `SayText` keep their signatures and results. The file's header comment describes the timer as something LateUpdate merely counts down, so I amend it to mention that with a voice the timer follows the real speech.

A test should pin down several things. With a voice, a subtitle stays active while `VoiceTalking` is true beyond the word-count estimate. It goes inactive within roughly the linger after talking stops. A line whose voice never starts still uses the estimate. The existing subtitle-only tests, where `HasVoice` is false, should pass unchanged, because that path does not touch the new logic.

@@ -5,7 +5,8 @@
  * line of a given type may play, using a 5 second gap between any two lines, a cooldown for each
  * type and a random chance, then passes the chosen text to SayText. SayText fires Spoke, speaks
  * the text if there is a voice, and starts a timer that LateUpdate counts down to keep the
- * subtitle above the head and fade it out.
+ * subtitle above the head and fade it out. With a voice, LateUpdate holds that timer while the
+ * speech is still talking and trims it once the speech has gone quiet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private TextMeshPro subtitle;
         private float subtitleTimer;
         /// <summary>
+        /// Seconds the subtitle stays up after the voice falls silent; longer than the fade.
+        /// </summary>
+        private const float SubtitleLinger = 1f;
+        /// <summary>
+        /// Whether the voice has been heard talking since the current line started.
+        /// </summary>
+        private bool lineHeard;
+        /// <summary>
+        /// Time after which a still-talking voice no longer holds the subtitle up.
+        /// </summary>
+        private float subtitleHoldUntil;
+        /// <summary>
         /// Earliest time each speech type may play again.
         /// </summary>
         private readonly Dictionary<SpeechType, float> nextLineOfType = new Dictionary<SpeechType, float>();
@@ -38,13 +51,22 @@
         private float nextAnyLine;
 
         internal bool HasVoice => tts != null;
-        internal bool IsSpeaking
+        /// <summary>True while any of the TTS voices is producing speech.</summary>
+        private bool VoiceTalking
         {
             get
             {
-                if (audioSource != null && audioSource.isPlaying) return true;
                 if (speeches != null)
                     foreach (Speech s in speeches) if (s != null && s.isTalking()) return true;
+                return false;
+            }
+        }
+        internal bool IsSpeaking
+        {
+            get
+            {
+                if (audioSource != null && audioSource.isPlaying) return true;
+                if (VoiceTalking) return true;
                 // The subtitle timer counts as speaking only when there is no voice, so
                 // subtitle-only mode still paces its lines.
                 return subtitleTimer > 0f && tts == null;
@@ -233,6 +255,10 @@
             // The timer is set even without a subtitle, because IsSpeaking uses it when there is
             // no voice.
             subtitleTimer = seconds;
+            // The estimate stands until the voice is heard; from then on LateUpdate follows it,
+            // but never holds the subtitle more than 8 seconds past the estimate.
+            lineHeard = false;
+            subtitleHoldUntil = Time.time + seconds + 8f;
         }
 
         private void LateUpdate()
@@ -241,6 +267,21 @@
             // or silent setups.
             if (subtitleTimer > 0f) subtitleTimer -= Time.deltaTime;
             if (subtitle == null) return;
+            if (tts != null && subtitleTimer > 0f)
+            {
+                // With a voice, the subtitle follows the real speech rather than the word-count
+                // estimate: it holds while he is still talking and winds down shortly after.
+                if (VoiceTalking)
+                {
+                    lineHeard = true;
+                    if (subtitleTimer < SubtitleLinger && Time.time < subtitleHoldUntil)
+                        subtitleTimer = SubtitleLinger;
+                }
+                else if (lineHeard && subtitleTimer > SubtitleLinger)
+                {
+                    subtitleTimer = SubtitleLinger;
+                }
+            }
             bool show = subtitleTimer > 0f;
             if (subtitle.gameObject.activeSelf != show) subtitle.gameObject.SetActive(show);
             if (!show) return;
